C1Popup only offers IsOpenChanged, and that event fires as soon as IsOpen changes. At that moment the flip-in or flip-out animation has often only just started. A caller that needs to act once the popup is really on screen cannot tell when that is. Examples are moving focus into the content, or dropping content after the popup is gone from the page. Such callers end up guessing the animation length. The popup should announce when it has finished opening and when it has really been removed, with or without animation. IsOpenChanged should keep working as it does today.

Today every observable moment of the popup's life goes through one place: the IsOpen change callback. It calls Open or Close and then raises IsOpenChanged with the old and new values. The comment beside that raise already admits the weakness: the event is raised after Open or Close has only started, so an animation may still be running when handlers run. With IsAnimationEnabled at its default of true, Open ends by calling _openStoryboard.Begin(). The page is hidden, and the popup is fully on screen, only in the storyboard's Completed handler. Close likewise calls _closeStoryboard.Begin(). Its Completed handler is where the panel opacities come back and the popup leaves the panel.

The control therefore already knows exactly when opening and closing are finished. It just never tells anyone. The date-time picker, for instance, simply sets IsOpen to true and later to false. Any code of that kind that wants to follow up on the visible state would have to poll or guess the animation length. So the work is to raise the information at the points the control already has.

I want two plain events, Opened and Closed, each with a protected virtual raiser in the usual .NET pattern. A subclass can then hook in without subscribing to its own event. Using EventHandler with EventArgs.Empty fits, because there is nothing to carry. The old and new values that IsOpenChanged gives make no sense for "finished". I am not changing IsOpenChanged at all. It keeps firing at the same moment with the same arguments, so every current subscriber behaves as before. Its comment only gains a pointer to the new events for handlers that must wait for the end.

The code itself suggests another approach: raise IsOpenChanged later, from the Completed handlers. That would silently change timing for existing subscribers and would break the guarantee that the event follows every real change of IsOpen. A popup that is opened and closed again before the animation ends would lose an event. Two new events are additive and leave the old contract alone.

Where to raise Opened is dictated by where HideParentPanel runs. In the animated case that is the open storyboard's Completed handler. That handler already checks IsOpen, because the popup may have been closed again during the flip-in. I turn that check into an early return and then call HideParentPanel and OnOpened. So Opened is not raised for a popup that is already closing. In the non-animated branch of Open, the popup's IsOpen is set to true and HideParentPanel is called at once. OnOpened follows right after, and the comment there says Opened is raised too.

Closed has a parallel pair of sites. In the close storyboard's Completed handler, the opacities are restored first. Then, if IsOpen is true again because the popup was reopened during the flip-out, the handler returns without removing the popup. That return must also skip Closed, since the popup never left the page. Otherwise the handler removes the popup and nulls _parentPanel, and that is where Closed belongs. In the non-animated branch of Close, the popup is hidden, removed and restored at once, and _parentPanel is set to null. Closed is raised after that. The comment above the animated branch, which says removal and opacity restore are left to the Completed handler, is extended to say the Closed event is left there too.

One edge case needs a guard. Close can run without the popup ever having reached a panel. Open may have found no page and dropped the request. Or the panel search may have rescheduled itself on the dispatcher and not yet succeeded. In those cases _parentPanel is null, and RemovePopup(null) already returns without doing anything. Raising Closed there would announce the removal of something that was never shown. So in both close paths I read whether _parentPanel is non-null before clearing it, and raise Closed only then. Opened needs no such guard. Both of its sites come after Open has found and stored the panel, since the no-panel path returns before any of that.

Now an example with animation enabled. Before the change, setting IsOpen to true raises IsOpenChanged with OldValue false and NewValue true, right after Open has begun the open storyboard. Nothing more happens from the caller's point of view, even though the page is hidden only when the storyboard completes. After the change, IsOpenChanged fires at the same moment with the same values. Opened then fires from the storyboard's Completed handler, right after HideParentPanel has made the other panel children transparent. Setting IsOpen back to false behaves the same way. IsOpenChanged fires immediately with OldValue true, and Closed fires only once the close storyboard has completed and the popup has been taken out of the panel.

A second example is a quick reversal. Set IsOpen to true, then back to false before the flip-in ends. IsOpenChanged fires twice, as before. When the open storyboard completes, IsOpen is false, so the handler returns early: no HideParentPanel and no Opened. When the close storyboard completes, IsOpen is still false and _parentPanel is set, so the popup is removed and Closed fires. The caller sees Closed without a preceding Opened. That is honest, because the popup did leave the page but never finished showing. The event docs say Opened is not raised when the popup closes again before its animation ends. The opposite reversal, closing and reopening during the flip-out, gives no Closed, since the Completed handler returns on IsOpen being true.

With IsAnimationEnabled false there is no gap between the two kinds of events. Opened fires synchronously inside Open, and so still before IsOpenChanged, because the property callback calls Open first and raises IsOpenChanged afterwards. Closed likewise fires inside Close, before IsOpenChanged for the false value. Callers should not depend on the order across the two event kinds. I state only that Opened and Closed mark completion.

The header comment at the top of the class describes the whole life cycle, so it gains a sentence on when the two events are raised. The comment on IsOpenChanged's raise stays accurate and gets the pointer mentioned above. No names change, no defaults change, and nothing about the Loaded and Unloaded handling is touched. An unload during an open popup still removes it without raising Closed, because IsOpen stays true and the popup is put back on Loaded.

A test should pin down several behaviours. With animation disabled, setting IsOpen to true raises Opened exactly once, and setting it to false raises Closed exactly once. With animation enabled, Opened does not fire synchronously with the IsOpen change, only after the storyboard completes. Opening and closing quickly yields no Opened. Closing a popup that never found a page yields no Closed. IsOpenChanged should still fire with the same values as before in all of these cases.

@@ -5,7 +5,9 @@
  * and application bar, hooks the back key and page size changes, then runs the flip-in storyboard
  * or shows the popup at once. After that, every other child of the panel is made transparent.
  * Close undoes these steps; the saved opacities come back and the popup is removed only after the
- * flip-out ends.
+ * flip-out ends. Opened is raised once the rest of the page has been hidden behind the popup, and
+ * Closed once the popup has been taken out of the panel, so callers can wait for the end of either
+ * animation instead of acting on IsOpenChanged.
  */
 namespace C1.Phone
 {
@@ -126,8 +128,13 @@
           this.RestoreParentPanel();
           if (this.IsOpen)
             return;
+          var wasShown = this._parentPanel != null;
           this.RemovePopup(this._parentPanel);
           this._parentPanel = null;
+          // Closed is raised only when the popup really sat in a panel; a popup that never found
+          // its panel was never shown.
+          if (wasShown)
+            this.OnClosed(EventArgs.Empty);
         };
       _openStoryboard = new Storyboard();
       this.InitAnimation(this._openStoryboard, "Open");
@@ -136,8 +143,12 @@
       // the turning content; not when the popup was closed again meanwhile.
       this._openStoryboard.Completed += (a, b) =>
         {
-          if (this.IsOpen)
-            this.HideParentPanel();
+          if (!this.IsOpen)
+            return;
+          this.HideParentPanel();
+          // Opening is finished only now that the page is hidden; a popup closed again meanwhile
+          // raises no Opened.
+          this.OnOpened(EventArgs.Empty);
         };
     }
 
@@ -288,9 +299,10 @@
       else
       {
         this._elementPopup.IsOpen = true;
-        // Without animation the rest of the page is hidden at once, as the open storyboard's
-        // Completed handler would do.
+        // Without animation the rest of the page is hidden and Opened is raised at once, as the
+        // open storyboard's Completed handler would do.
         this.HideParentPanel();
+        this.OnOpened(EventArgs.Empty);
       }
     }
 
@@ -328,18 +340,21 @@
       }
       this.Frame.BackKeyPress -= this.OnBackKeyPress;
 
-      // With animation, removal and opacity restore are left to the close storyboard's Completed
-      // handler.
+      // With animation, removal, opacity restore and the Closed event are left to the close
+      // storyboard's Completed handler.
       if (this.IsAnimationEnabled)
       {
         this._closeStoryboard.Begin();
       }
       else
       {
+        var wasShown = this._parentPanel != null;
         this._elementPopup.IsOpen = false;
         this.RemovePopup(this._parentPanel);
         this.RestoreParentPanel();
         this._parentPanel = null;
+        if (wasShown)
+          this.OnClosed(EventArgs.Empty);
       }
     }
 
@@ -472,6 +487,44 @@
     public event EventHandler<PropertyChangedEventArgs<bool>> IsOpenChanged;
 
     /// <summary>
+    /// Occurs when the popup has finished opening: after the open animation ends, or at once when
+    /// animation is disabled. Not raised if the popup is closed again before the open animation
+    /// ends.
+    /// </summary>
+    public event EventHandler Opened;
+
+    /// <summary>
+    /// Occurs when the popup has been taken off the page: after the close animation ends, or at
+    /// once when animation is disabled. Not raised if the popup is opened again before the close
+    /// animation ends, or if it was never shown.
+    /// </summary>
+    public event EventHandler Closed;
+
+    /// <summary>
+    /// Raises the Opened event.
+    /// </summary>
+    protected virtual void OnOpened(EventArgs e)
+    {
+      var handler = this.Opened;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the Closed event.
+    /// </summary>
+    protected virtual void OnClosed(EventArgs e)
+    {
+      var handler = this.Closed;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Silverlight calls this only when IsOpen really changes, so setting the same value twice does
     /// not open or close again.
     /// </summary>
@@ -484,7 +537,7 @@
       obj.OnIsOpenChanged(oldValue);
 
       // The event is raised after Open or Close has started, so an animation may still be running
-      // when handlers run.
+      // when handlers run; handlers that must wait for the end use Opened or Closed instead.
       if (obj.IsOpenChanged != null && obj._throwIsOpenChanged)
       {
         obj.IsOpenChanged(obj, new PropertyChangedEventArgs<bool>()
